In the delete confirmation dialog, the day number on the calendar tile is drawn from a fixed point, so it does not sit in the middle of the white square, and the month name has nothing to keep a long name inside its header cell. Both should be centred, and a long month name should be shortened instead of spilling out.

The paint handler builds a small calendar tile. The month header cell is rect2 (10,50, 80 by 15), and mesname is drawn from the point 12,52. The white square is rect4 (20,75, 60 by 60), and den is drawn in 16-point Tahoma from the point 35,90. Text drawn from a point starts at that point and runs right as far as it needs. So the day number always starts 15 pixels into the square, whether it has one digit or two. A one-digit day sits left of the square's centre at 50,105. A two-digit day is simply wider from the same start, so neither case is really centred. The month name has the same weakness. Nothing limits it to the 80-pixel cell, so a long name would probably run past x=90 and into the gap before the text box at x=100.

I do not want to tune the pixel offsets by hand, because the right offset depends on the digits and the font. Instead I lay the text out in the rectangles that are already drawn, using a StringFormat that centres both ways. For the header I also set NoWrap and EllipsisCharacter trimming, so an overlong name ends in "…" inside the cell instead of wrapping or overflowing. One StringFormat can serve both strings. Trimming and NoWrap do nothing to a short day number, which always fits the 60-pixel square. The RectangleF is built from the existing Rectangle values, so the tile geometry and colours stay exactly as they are.

A null mesname is an edge case. As far as I know, DrawString returns early for a null or empty string in the rectangle overload just as it does in the point overload, so behaviour there should not change. I also keep the file's habit of setting locals to null at the end of the handler.

As an example, for den = 7 the digit now lands around x=50, the centre of the square, instead of starting at x=35. For den = 23 both digits straddle that centre. For a month name that fits, it appears centred in the color1 cell instead of starting at x=12. A check should paint the form and confirm that nothing is drawn outside rect2 for a very long mesname.

@@ -93,7 +93,15 @@
 String st2=mesname;
 gr.FillRectangle(brush1,rect2);
 gr.DrawRectangle(pen1,rect2);
-gr.DrawString(st2,font1,brush2,12,52);
+// Lay the month name out inside its header cell: centred, on one line, and cut with an
+// ellipsis if it is wider than the cell instead of running past the tile.
+StringFormat sf1=new StringFormat();
+sf1.Alignment=StringAlignment.Center;
+sf1.LineAlignment=StringAlignment.Center;
+sf1.FormatFlags=StringFormatFlags.NoWrap;
+sf1.Trimming=StringTrimming.EllipsisCharacter;
+RectangleF rectf2=new RectangleF(rect2.X,rect2.Y,rect2.Width,rect2.Height);
+gr.DrawString(st2,font1,brush2,rectf2,sf1);
 st2=null;
 //keydate-den
 Rectangle rect3=new Rectangle(10,65,80,85);
@@ -130,8 +138,11 @@
 String st3=den.ToString();
 SolidBrush brush5=new SolidBrush(color3);
 Font font2 = new System.Drawing.Font("Tahoma",16);
-gr.DrawString(st3,font2,brush5,35,90);
+// Centre the day number in the white square, so one- and two-digit days both sit in the middle.
+RectangleF rectf4=new RectangleF(rect4.X,rect4.Y,rect4.Width,rect4.Height);
+gr.DrawString(st3,font2,brush5,rectf4,sf1);
 st3=null;
+sf1=null;
 
 
 
